A comparison cell that holds several technical values, such as "10, 20" with unit "mm", currently shows the unit only once, after the last value: "10, 20 mm". In a comparison table this can read as if only the last figure had a unit. Callers should be able to ask, when they create a cell, for the unit to follow every value in such a list, giving "10 mm, 20 mm". Cells created as they are today must show exactly the same text. Price and order-number cells, single values and cells without a unit should also stay as they are.

The cell keeps two things apart: a resolved text and a unit. CompareValue joins them with one space and does so the same way every time. The unit is therefore tied to the text as a whole, and nothing in the join knows whether that text is one value or several. For a list, the unit lands behind the final value only. That is a legitimate way to write it, but a caller has no means of choosing the other common form, where each figure carries its own unit.

The place that does know about separate values is the loop that looks up each trimmed piece and appends it to the builder, putting ", " in front of every piece after the first. Once that loop is done, the pieces are one string. I could split the finished text again inside CompareValue, but a looked-up text may itself contain a comma, and then a unit would end up in the middle of a single value. Adding the unit while the pieces are still separate avoids that ambiguity, so the loop is where I want to do it.

For the choice itself I prefer a small enum over a boolean. The constructor already takes an enum for the kind of cell, and a bare true as a fourth argument would say little at the call site. The new parameter goes last and defaults to the present placement, so source that creates a cell with two or three arguments still compiles and gets the same text. Because the constructor signature changes, any assembly built against the old one has to be rebuilt; I expect this to be compiled together with its callers, but that is worth checking.

The placement has to be stored before the text is resolved, since resolving happens once, during construction. I assign it as the first statement of the constructor body, next to the kind of cell, the value and the unit. It can be readonly because nothing needs to alter it afterwards, and a later change would have no effect on text that is already fixed.

CompareValue then needs to know whether the unit is already inside the text, otherwise the list would come out as "10 mm, 20 mm mm". Testing the requested placement there would be wrong, because a caller may ask for a unit after each value on a cell that holds just one value, or on a price cell that keeps its raw value. Those never pass through the loop and would lose their unit altogether. So I record a separate flag, set only at the moment a unit is really written behind a piece, and CompareValue looks at that flag alone.

Take the value "10, 20" with unit "mm", and assume the lookup returns each number unchanged. Today the loop builds "10, 20" and CompareValue gives "10, 20 mm". With the default placement the flag stays false and the result is identical. With the new placement the loop writes "10 mm" and then ", 20 mm", the flag becomes true, and CompareValue returns "10 mm, 20 mm" without adding anything.

A missing unit needs care. If the unit is null or empty and I appended it after each piece regardless, "10, 20" would turn into "10 , 20 ", with stray spaces before the commas. I therefore write nothing per piece in that case, which leaves the flag false and yields "10, 20 " with its single trailing space, just as now. A piece whose looked-up text is blank also gets no unit, because a lone "mm" between two commas would suggest a value that is not there. That test has to run before the ", " prefix is attached, since a prefixed blank is no longer blank.

A piece whose lookup returns null is still skipped, and if every piece is skipped the flag stays false, so the cell shows a space and the unit as it does today. One existing oddity remains: when the first piece has no text, the second still begins with ", ". Removing that would alter the text of ordinary cells, so I leave it alone in both placements.

Dispose has to clear the flag along with the text and the unit. If it stayed true, CompareValue would return null after disposal, whereas the join of two null parts gives a single space at present. Resetting it keeps that result the same for both placements. The comments that describe how the unit is appended also need to mention the second form.

Tests should pin the two-value list under both placements, a single value and a price cell with the new placement requested, a list with a null unit, and a list in which one piece resolves to blank text. One more should dispose a cell that carries its unit per value and expect a single space. The product service has to be substituted with known texts for these, so that the expected strings do not depend on real translations.

@@ -1,6 +1,7 @@
 /*
  * A technical comparison cell that resolves its display text once, at construction, and then
- * appends a unit. Price and order-number cells keep the raw value. Other cells are looked up
+ * appends a unit, either once after the whole text or, on request, after each value of a
+ * comma-separated list. Price and order-number cells keep the raw value. Other cells are looked up
  * through the product service in the current culture, and comma-separated values are looked up
  * piece by piece and rejoined. Dispose only clears fields.
  */
@@ -22,13 +23,38 @@
 		PriceType
 	}
 
+	/// <summary>
+	/// Where the unit goes when the cell holds a comma-separated list of technical values.
+	/// </summary>
+	public enum UnitPlacements
+	{
+		/// <summary>The unit follows the whole text once: "10, 20 mm".</summary>
+		AfterText,
+
+		/// <summary>The unit follows every listed value: "10 mm, 20 mm".</summary>
+		AfterEachValue
+	}
+
+	private readonly UnitPlacements         _unitPlacement;
+	private          bool                   _unitIsInText;
 	private          string                _languageSpecificText;
 	private          TechnicalCompareTypes? _technicalCompareType;
 	private          string                _unit;
 
+	/// <summary>
+	/// Creates the cell and resolves its text. The unit placement matters only for comma-separated
+	/// values that are looked up. Single values, price cells and order-number cells always get the
+	/// unit once, and without a unit the placement has no effect.
+	/// </summary>
+	/// <param name="value">Raw value, or a comma-separated list of raw values.</param>
+	/// <param name="unit">Unit to show with the text; may be null.</param>
+	/// <param name="technicalCompareType">Decides whether the value is looked up or kept raw.</param>
+	/// <param name="unitPlacement">Whether a list gets the unit once or after each value.</param>
 	public TechnicalCompareCell(string value, string unit,
-		TechnicalCompareTypes technicalCompareType = TechnicalCompareTypes.DefaultType)
+		TechnicalCompareTypes technicalCompareType = TechnicalCompareTypes.DefaultType,
+		UnitPlacements unitPlacement = UnitPlacements.AfterText)
 	{
+		_unitPlacement = unitPlacement;
 		_technicalCompareType = technicalCompareType;
 		CellValue = value;
 		_unit = unit;
@@ -39,9 +65,12 @@
 
 	public string CellValue { get; set; }
 	/// <summary>
-	/// Text "10" with unit "mm" gives "10 mm". A null unit leaves a trailing space.
+	/// Text "10" with unit "mm" gives "10 mm". A null unit leaves a trailing space. A list whose
+	/// values already carry the unit gets no further one at the end.
 	/// </summary>
-	public string CompareValue => _languageSpecificText + " " + _unit;
+	public string CompareValue => _unitIsInText
+		? _languageSpecificText
+		: _languageSpecificText + " " + _unit;
 
 	private void GetLanguageSpecificText()
 	{
@@ -76,9 +105,20 @@
 
 				if (tmp != null)
 				{
+					// Checked before the separator is added: a blank text gets no unit of its own.
+					var appendUnit = _unitPlacement == UnitPlacements.AfterEachValue &&
+						!string.IsNullOrEmpty(_unit) &&
+						!string.IsNullOrWhiteSpace(tmp);
+
 					if (i > 0)
 						tmp = ", " + tmp.Trim();
 					sb.Append(tmp);
+
+					if (appendUnit)
+					{
+						sb.Append(" ").Append(_unit);
+						_unitIsInText = true;
+					}
 				}
 
 				i++;
@@ -99,6 +139,7 @@
 	public void Dispose()
 	{
 		_unit                 = null;
+		_unitIsInText         = false;
 		_languageSpecificText = null;
 		_technicalCompareType = null;
 		CellValue             = null;
